The colour struct quietly accepts two kinds of input that are almost always mistakes. An alpha outside 0 to 1, or NaN, is stored as given with no clamping. A packed value with bits above the low 24, such as a colour written as 0xAARRGGBB, has its top byte silently dropped from the channels. Nothing tells the developer either thing happened, so a wrong colour or transparency shows up on screen with no clue why. Debug builds should report such input when a colour is set up. The stored values, and release builds, must stay exactly as they are.

Init takes a packed uint and a float alpha. It shifts and masks the packed value into r, g and b, each divided by 255. It then stores alpha unchanged and keeps the whole packed value in this.rgb. The comment under the channel lines says this openly: alpha is not clamped, and bits above the low 24 are ignored by the masks but still kept. The behaviour is deliberate, and I am not going to change it. Some code may rely on an alpha above 1 being stored as passed, or on the full packed value being kept.

The weakness is that these two cases fail without any sign. A caller who writes a colour in the common 0xAARRGGBB form, for example 0x80336699, expects the 0x80 to mean something. Today it gets r = 0.2, g = 0.4 and b = 0.6, a keeps whatever alpha was passed, and rgb holds 0x80336699. The top byte reaches nothing that is drawn. Likewise an alpha of 1.5, or a NaN from some earlier division, passes straight into a. Either mistake only shows up later as an odd rendering, far from where the colour was built.

What I want is a diagnostic at the one place every colour passes through. The constructor calls Init once all fields are zeroed, so hooking into the start of Init covers construction and later re-initialisation alike. I'll put the checks in a private static helper, ReportSuspiciousInput, marked Conditional("DEBUG"). The compiler then removes the call sites from release builds entirely, so layout, cost and results are untouched there. That matters for a struct marked LayoutKind.Sequential that probably gets passed to native drawing code often.

I considered Debug.Assert instead of Debug.WriteLine, and rejected it. An assert stops a debug session or fails a test run on input that the type legally accepts. That would change behaviour in debug builds, which this is not meant to do. Clamping or throwing is also out, for the same reason. The goal is to report, not to correct. Debug.WriteLine with a "D2D_Color" category keeps the output easy to filter. System.Diagnostics is the only new import, and it covers both Debug and ConditionalAttribute.

For the high-bits test I compute the valid bits from sc_redMask, sc_greenMask and sc_blueMask at the moment of the check. I don't cache them in a new static field. Those masks are public mutable statics, so a cached copy could drift from the values Init actually uses. The test is rgb AND NOT(the three masks OR'd together), non-zero. For alpha, NaN needs its own float.IsNaN check, because NaN fails both alpha < 0 and alpha > 1. Exactly 0 and exactly 1 are valid and must not be reported.

Worked through the new lines: 0x336699 with alpha 1.5 still gives r = 0.2, g = 0.4, b = 0.6, a = 1.5 and rgb = 0x336699. A debug build now also writes "alpha 1.5 for rgb 0x336699 is outside the 0 to 1 range and is stored unclamped". 0x80336699 with alpha 1 gives the same three channels, keeps 0x80336699, and writes "rgb 0x80336699 has bits above 0xFFFFFF; they are ignored by r, g and b but kept in rgb". A transparent default of 0x00000000 with 0.0f, which the animation code uses for its background, triggers neither check and writes nothing.

The comments need updating too. The Init comment that describes the unclamped alpha and ignored high bits should say these cases are now reported in debug builds. The header comment should mention the same, so a reader of the type knows where the messages come from.

A test should pin down the boundaries, not just the obvious cases. With a trace listener attached in a debug configuration, alpha values of 0 and 1 and a packed value of 0xFFFFFF must produce no output. Values of -0.01, 1.01 and NaN must each produce the alpha line, and 0x01000000 must produce the high-bits line. Separately, r, g, b, a and rgb must read back identically in every case, with or without the diagnostic, so the reporting has no effect on the stored colour.

@@ -1,7 +1,10 @@
 /*
  * Holds a colour as four floats, with the red, green and blue channels in the 0 to 1 range, plus
  * the packed 0xRRGGBB value they came from. Init splits the packed value using the static masks.
+ * In debug builds Init also reports, on the debug output, an alpha outside 0 to 1 and a packed
+ * value with bits above 0xFFFFFF; release builds do no such checking.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SeldaRex
@@ -34,6 +37,8 @@
         //************************************************************
         public void Init(uint rgb, float alpha)
         {
+            ReportSuspiciousInput(rgb, alpha);
+
             // >> binds tighter than &, so each line shifts its channel down and masks it to 8
             // bits. For 0x336699, red is 0x33 = 51, giving 0.2; green is 102, giving 0.4; blue is
             // 153, giving 0.6.
@@ -42,9 +47,34 @@
             b = (float)((D2D_Color.sc_blueMask & rgb) / 255.0);
 
             // Alpha is stored as given, with no clamping. Bits above the low 24 of rgb are ignored
-            // by the masks but are kept in this.rgb.
+            // by the masks but are kept in this.rgb. Debug builds report both cases above.
             a = alpha;
             this.rgb = rgb;
+        }
+
+        // Writes a line to the debug output when Init receives a value it accepts but that is
+        // probably a mistake. Nothing is changed or clamped here; because the method is marked
+        // Conditional("DEBUG"), calls to it are dropped entirely from release builds.
+        [Conditional("DEBUG")]
+        private static void ReportSuspiciousInput(uint rgb, float alpha)
+        {
+            // NaN fails every comparison, so it has to be checked for on its own.
+            if (float.IsNaN(alpha) || alpha < 0.0f || alpha > 1.0f)
+            {
+                Debug.WriteLine(string.Format(
+                    "alpha {0} for rgb 0x{1:X6} is outside the 0 to 1 range and is stored unclamped",
+                    alpha, rgb), "D2D_Color");
+            }
+
+            // A packed value with bits above the three channel masks usually means a 0xAARRGGBB
+            // colour was passed; its top byte reaches neither a channel nor the alpha.
+            uint channelBits = D2D_Color.sc_redMask | D2D_Color.sc_greenMask | D2D_Color.sc_blueMask;
+            if ((rgb & ~channelBits) != 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "rgb 0x{0:X8} has bits above 0xFFFFFF; they are ignored by r, g and b but kept in rgb",
+                    rgb), "D2D_Color");
+            }
         }
 
         //************************************************************
